The sales order grid can only apply its period to one date at a time: `@Type` 2 looks at the creation date, and every other value looks at the delivery date. Someone who wants every order that touches a month has to load twice and merge the results, and orders both created and delivered within the month cannot be asked for at all. Please let `@Type` 3 return orders where either date falls in the period, and `@Type` 4 orders where both do. All other values must keep today's results, with inclusive bounds.

The grid filter starts by matching the cancel flag and then applies the period from `TuNgay` to `DenNgay`. Which column that period applies to depends on `ctx.IntParam("@Type")`. If it equals 2, the condition is on `NgayLap`, the creation date. In every other case it is on `NgayGiao`, the delivery date. The two branches exclude each other, so a single load only ever looks at one of the two dates.

That is a real gap, because the two dates of an order easily fall on different sides of a period boundary. Take a load for 1 to 31 March 2024 and an order A created on 28 March with delivery on 3 April. With `@Type` 2 it is found, and with `@Type` 0 it is not. An order B created on 26 February with delivery on 5 March behaves the other way round. No value returns both A and B, although both belong to the month's work. Nor can a caller ask only for orders that start and finish inside March, since each branch ignores the other date.

I extend `@Type` and leave the context alone. The parameter already answers the question of which date the period means, so two more answers fit it naturally, and a caller has nothing new to learn beyond two numbers. A separate parameter would be the other route, but then I would depend on what `IntParam` does when a name is absent. I would have to check that before relying on it, because existing loads would not send the new name. Reusing `@Type` means the filter asks the context for exactly what it asks for today.

The cost of that choice is that 3 and 4 are not unused in the strict sense. Today they fall into the `else` branch and behave as delivery-date loads. Under the new lines, `@Type` 3 also returns order A, which it leaves out today, and `@Type` 4 no longer returns order B, which it returns today. That is the difference being asked for, but it matters to any screen that happens to send one of those numbers. `BkDonHangBanAdapter` is wired to this adapter through `WithSyncAdapter`, so the `@Type` values sent on that path still have to be checked.

For the either-date case the two ranges have to sit in one condition joined by `||`. The existing code narrows by calling `Where` repeatedly, and repeated calls combine as "and", so chaining them there would silently produce the both-dates result. I put a short comment at that spot, because splitting the long lambda into two calls looks like a harmless tidy-up and is not one. For the both-dates case chaining is exactly right, so there I use two `Where` calls, each with the same range test as its single-date counterpart.

Each date is always tested against both the lower and the upper bound, with `>=` and `<=`. In the either-date case the parentheses keep each pair together, so an order created before the period and delivered after it does not slip in because one date passes the lower bound and the other passes the upper. An order created on 20 February with delivery on 10 April is therefore absent from a March load with 3, since neither date lies in March. Finding orders that are merely open during the period would be a different question, and I do not answer it here.

Four cases are more than I want inline in `ApplyCustomGridFilters`, which otherwise reads as a short list of independent filters. I move the date choice into a private static helper, `FilterByOrderDates`, that takes the query and the context and returns the narrowed query. The locals `tuNgay` and `denNgay` move with it, because the date conditions are their only use in that method. The cancel flag is still applied first, the dates follow, and the customer filter comes after them, so the order of narrowing is unchanged.

The values 2, 3 and 4 get public constants, `TypeNgayLap`, `TypeEitherDate` and `TypeBothDates`, so that calling code can name the choice and does not have to repeat a bare number. I deliberately give no constant to the delivery date. Today it is whatever is not 2, and picking one number for it would suggest that others are wrong. The `default` label of the switch keeps that meaning: 0, 1, 5 or a negative number still filters on `NgayGiao`. The header comment speaks only of a date range, so I extend it to say what the range can apply to.

`SyncItemDonHangBan` queries the collection directly and indexes the orders by `ID1`, so it does not go through this filter and gets the same rows as before. Nothing about the cached rows changes either, since the new cases only read the two date columns that the present conditions already use.

A test should load the March period over a small set: A, B, an order with both dates in March, and one with neither. Value 2 should give A and the inside order, 0 should give B and the inside order, 3 should give all three without duplicates, and 4 only the inside order. It is also worth placing dates exactly on `TuNgay` and `DenNgay` to pin the inclusive bounds in the new cases, and running 3 with a customer code and a cancelled order, so that the `||` is shown not to leak past the other filters.

@@ -2,7 +2,8 @@
  * Keeps a local LiteDB cache of sales order headers from S04T_DonDatHangBan_Info and feeds them to
  * a grid. GetSyncSql builds the pull query: it joins each order to the sync table on ID1 = PID to
  * read its Version, and appends the context's offset clause. ApplyCustomGridFilters narrows the
- * cached rows by cancel flag, a date range and an optional customer. EnrichGridRows then attaches
+ * cached rows by cancel flag, a date range and an optional customer; the range applies to the
+ * creation date, the delivery date, either one or both, as @Type asks. EnrichGridRows then attaches
  * customer, staff and status objects to the rows it is given.
  */
 using PrineVo;
@@ -22,6 +23,19 @@
         public static new SyncDonHangBan Self => (SyncDonHangBan)self;
         public SyncDonHangBan() : base("S04T_DonDatHangBan_Info", "ID1") { }
 
+        /// <summary>
+        /// @Type value that applies the period to the creation date NgayLap.
+        /// </summary>
+        public const int TypeNgayLap = 2;
+        /// <summary>
+        /// @Type value that accepts an order when NgayLap or NgayGiao falls in the period.
+        /// </summary>
+        public const int TypeEitherDate = 3;
+        /// <summary>
+        /// @Type value that accepts an order only when NgayLap and NgayGiao both fall in the period.
+        /// </summary>
+        public const int TypeBothDates = 4;
+
         public override string GetSyncSql(SyncContext ctx)
         {
             string sql = @"SELECT ID1, ID2, TenHD, NgayLap, 
@@ -39,21 +53,11 @@
 
         protected override ILiteQueryable<RowDonHangBan> ApplyCustomGridFilters(ILiteQueryable<RowDonHangBan> query, LoadGridContext ctx)
         {
-            var tuNgay = ctx.TuNgay;
-            var denNgay = ctx.DenNgay;
             // The cancel flag is always matched, so cancelled and active orders never appear in
             // the same load.
             query = query.Where(x => x.Huy == ctx.Huy);
-            // @Type 2 filters on the creation date NgayLap, and any other value filters on the
-            // delivery date NgayGiao; both bounds are inclusive.
-            if (ctx.IntParam("@Type") == 2)
-            {
-                query = query.Where(x => x.NgayLap >= tuNgay && x.NgayLap <= denNgay);
-            }
-            else
-            {
-                query = query.Where(x => x.NgayGiao >= tuNgay && x.NgayGiao <= denNgay);
-            }
+            // @Type chooses which of the two order dates the period applies to.
+            query = FilterByOrderDates(query, ctx);
 
             var makh = ctx.MaKH;
             // A null or empty customer code adds no filter, so orders for every customer are
@@ -63,6 +67,31 @@
                 query = query.Where(x => x.MaKH == makh);
             }
             return query;
+        }
+
+        /// <summary>
+        /// Narrows the query to the context's period, with both bounds inclusive. Any @Type value
+        /// without a constant of its own filters on the delivery date NgayGiao.
+        /// </summary>
+        private static ILiteQueryable<RowDonHangBan> FilterByOrderDates(ILiteQueryable<RowDonHangBan> query, LoadGridContext ctx)
+        {
+            var tuNgay = ctx.TuNgay;
+            var denNgay = ctx.DenNgay;
+            switch (ctx.IntParam("@Type"))
+            {
+                case TypeNgayLap:
+                    return query.Where(x => x.NgayLap >= tuNgay && x.NgayLap <= denNgay);
+                case TypeEitherDate:
+                    // This has to stay one condition: chained Where calls would require both dates.
+                    return query.Where(x => (x.NgayLap >= tuNgay && x.NgayLap <= denNgay)
+                        || (x.NgayGiao >= tuNgay && x.NgayGiao <= denNgay));
+                case TypeBothDates:
+                    return query
+                        .Where(x => x.NgayLap >= tuNgay && x.NgayLap <= denNgay)
+                        .Where(x => x.NgayGiao >= tuNgay && x.NgayGiao <= denNgay);
+                default:
+                    return query.Where(x => x.NgayGiao >= tuNgay && x.NgayGiao <= denNgay);
+            }
         }
 
         protected override IEnumerable<RowDonHangBan> EnrichGridRows(IEnumerable<RowDonHangBan> rows, LoadGridContext ctx)
